When a known state clears and returns hours later, its next notice still counts from the first time it was ever seen, so it claims one unbroken stretch. Reports should describe only the current spell, without making any notice arrive sooner than it does today.

A slot is replaced today only when it is null or when `now < slot.LastSeen`. Nothing looks at a large forward gap, even though `LastSeen` is refreshed on every observation. The report is built from `slot.Observations` and `now - slot.FirstSeen`, so a class that disappears and comes back much later inherits the old count and start. The reader is told that the state has held the whole time, which is wrong exactly when the timing matters for diagnosis.

The natural remedy is to treat a long silence as the end of a period and start a new slot, as the backwards clock already does. I use `ReminderAfter` as the limit instead of inventing a second interval, because it keeps reporting times where they are. A recorded report time belongs to an observation in the same slot, so it is never later than `LastSeen`. Once the silence exceeds `ReminderAfter`, the reminder condition is already satisfied, and forgetting `LastReport` brings nothing forward. A shorter limit would lose that property and let a flapping state report more often. Correcting only the duration would leave a count that mixes two spells.

The exception is a slot whose capture is still running. A fresh slot has `InFlight` unset, so replacing it would allow a second capture beside the first; I therefore keep such a slot, accepting that its spell then spans the gap. The comparison is strict, so the documented case of a slot first seen at 0 and reported at 1,800,000 ms still says 30 minutes, even with no observation in between.

Take a class seen once a minute from 0 to 600,000 ms, eleven times, and then again at 18,000,000 ms. The present lines report twelve observations over five hours; the new ones report one observation over zero time. A zero duration is what a brand new slot already yields, so whatever formats the report probably copes with it. Tests should pin down that case, the exact 1,800,000 ms gap, and a long gap during a running capture, where no second capture may start.

@@ -57,7 +57,15 @@
             slot = _slots[(int)signal];
             // A clock that runs backwards starts a new slot, since negative elapsed times would
             // otherwise defer reminders indefinitely.
-            if (slot is null || now < slot.LastSeen)
+            bool clockSteppedBack = slot is not null && now < slot.LastSeen;
+            // A class unseen for longer than a whole reminder window has cleared and come back, so
+            // it starts a new slot too and its next report covers only the current spell. The last
+            // report is never later than LastSeen, so a report was due anyway and none comes
+            // sooner. A slot whose capture is still running is kept, because replacing it would
+            // let a second capture start beside the first.
+            bool returnedAfterQuiet = slot is { InFlight: false }
+                && (now - slot.LastSeen) > ReminderAfter.TotalMilliseconds;
+            if (slot is null || clockSteppedBack || returnedAfterQuiet)
                 _slots[(int)signal] = slot = new Slot(now);
             slot.LastSeen = now;
             // Saturates rather than wrapping to a negative count.
@@ -73,8 +81,10 @@
             if (!slot.InFlight && (!slot.LastReport.HasValue || (now - slot.LastReport.Value) >= ReminderAfter.TotalMilliseconds))
             {
                 slot.InFlight = true;
-                // The duration runs from FirstSeen, so a slot first seen at 0 and reported at
-                // 1,800,000 ms says 30 minutes.
+                // Count and duration run from FirstSeen, so a slot first seen at 0 and reported at
+                // 1,800,000 ms says 30 minutes. A quiet gap longer than ReminderAfter (30 minutes)
+                // moves FirstSeen to the return: seen at 0 and next at 7,200,000 ms says one
+                // observation over no time, not two over two hours.
                 report = new KnownStateNoticeReport(slot.Observations, TimeSpan.FromMilliseconds(now - slot.FirstSeen));
             }
         }
